The report validation form can be told whether a report with parameters is acceptable, but the form-level selection in these tests only ever uses the answer the task factory gives. Nothing shows that the form honours permission for parameters and hands back a usable task. The checks for outdated reports and for files that are not reports also run only with parameters disallowed. Tests should be able to choose the parameter setting for a form-level selection. They should show that permission lets a parameterised report through and excuses no other refusal. Existing selections must keep using the factory's answer.

The selection helper initializes a CrystalUserSelectTaskFactory, builds a ReportValidationForm for the shell, sets its ReportFile, and copies factory.AllowReportParameters straight into form.AllowReportParameters. That copy is the only source of the setting, so a test that goes through the dialog cannot ask what the form does under the other setting. It gets whatever the factory answers for this shell, and that is probably a refusal of parameters.

The worker-level test beside it, ReportWithParametersIsAcceptedWhenParametersAreAllowed, covers acceptance by its name, but it goes through Validate rather than the dialog. That leaves the step in between uncovered. If the form ignored its AllowReportParameters property, or passed a fixed value to its validator, a worker-level check would still pass. A user whose setting permits parameters would then see a valid report turned away, and no check here would point at the form.

There is a second gap of the same kind. The outdated-report check and the not-a-report check each call Validate with false. They establish that those files are refused when parameters are disallowed, but say nothing about the permissive setting. A validator that took a shortcut once parameters were allowed, and so skipped its other rules, would go unnoticed. Both gaps come from one omission: the permissive setting is only partly exercised.

I want the setting to be a choice on the selection helper, with the factory's answer staying as the default. An overload of SelectTask that takes allowParameters between the file and the out result does this. The existing form keeps creating and initializing the factory, then passes factory.AllowReportParameters to the new one. The order stays the same: the factory is initialized before its property is read, and the form is built afterwards. Existing callers compile as they are and drive the form with the same value.

Configuring the factory differently is the other route I considered. That would need knowledge of where the factory gets its answer for a given shell, and it would test that lookup and the form together. Setting the property on the form is more direct, since the form already takes it from outside. I also prefer an overload to an optional parameter, because a default would have to mean "ask the factory", which calls for a nullable flag and a branch. The bool in the middle position matches the calls to Validate, so the two helpers read alike.

Take a file with a 14.0 header, the title By Customer and a ParameterField line for Customer. Under the present lines the dialog can only be given the factory's value, so the result is probably DialogResult.Abort with a null task, and there is no way to ask for anything else. With the new overload and true, I expect DialogResult.OK and a task reference whose ReferencedTask has the ShortName By Customer. Passing the same file through the default selection should still give Abort. Checking both on one file matters, because it shows that the setting makes the difference and not something in the file's content.

The second example is a file with an 11.5 header that also has a parameter field. With true given to the form, the parameter field is no longer a reason to refuse, so only the version remains. I expect Abort and a null task. Giving this file a parameter is deliberate: it makes permission relevant to the file, while the refusal has to come from another rule.

For the worker-level checks I repeat the call with true on the same file and look at the message again, still expecting "Version 11 report" for the outdated one and "does not use Crystal Reports" for the plain notes. Repeating the message check is worthwhile, since a null task alone could also come from an unrelated failure. The present calls with false stay in front, so nothing already pinned down is loosened.

The refusals that go through the dialog depend on the timer, which looks for an open message box every 200 ms, to dismiss whatever the form shows. The new overload keeps that code in its body, so both ways of selecting have the same protection against a blocked dialog. I assume that the form answers an outdated report with Abort just as it answers a report with disallowed parameters. That is probably so, but it is the one expectation to confirm on the first run.

The comment at the top that describes how the dialog returns on its own should also mention where the parameter setting comes from, as there are now two sources. No product code has to change, and the new report files have names of their own so that they do not overwrite one another.

@@ -2,7 +2,8 @@
  * The fixture builds one desktop form and one unique temporary folder, then writes small report
  * files into it that drive the report task creator, the validation form and the viewer window.
  * SelectTask shows the validation form modally while a timer closes any message box it raises, so
- * the dialog can return on its own. Validate finds the validator worker type by name through
+ * the dialog can return on its own. The form gets the factory's answer on report parameters unless
+ * a test gives its own. Validate finds the validator worker type by name through
  * reflection, starts it and blocks until its completion event fires. The folder and the desktop
  * are removed only after every test has run, so files written by one test stay on disk for the
  * others.
@@ -77,9 +78,18 @@
 			// The factory is initialized before its AllowReportParameters is read, so the form
 			// gets the value for this shell.
 			factory.Initialize(Shell);
+			return SelectTask(file, factory.AllowReportParameters, out result);
+		}
+
+		/// <summary>
+		/// The same selection with the test's own answer on report parameters in place of the factory's,
+		/// so the form can be driven under either setting.
+		/// </summary>
+		private ITask SelectTask(string file, bool allowParameters, out DialogResult result)
+		{
 			ReportValidationForm form = new ReportValidationForm(Shell);
 			form.ReportFile = file;
-			form.AllowReportParameters = factory.AllowReportParameters;
+			form.AllowReportParameters = allowParameters;
 
 			// A Windows Forms timer still ticks inside the modal loop of ShowDialog. Every 200 ms
 			// it looks for an open message box and closes it, so a refusal message can't block the
@@ -161,6 +171,37 @@
 		}
 
 		[Test]
+		public void ChosenReportWithParametersBecomesATaskWhenTheFormAllowsThem()
+		{
+			string file = ReportFile("FormAllowed.rpt", "Crystal Reports 14.0\nReportTitle=By Customer\nParameterField=Customer\n");
+
+			DialogResult result;
+			ITaskReference task = (ITaskReference)SelectTask(file, true, out result);
+
+			Assert.That(result, Is.EqualTo(DialogResult.OK));
+			Assert.That(task.ReferencedTask, Is.TypeOf<CrystalReportTask>());
+			Assert.That(task.ReferencedTask.ShortName, Is.EqualTo("By Customer"));
+
+			// The same file under the factory's answer is refused, so the setting alone made the
+			// difference.
+			Assert.That(SelectTask(file, out result), Is.Null);
+			Assert.That(result, Is.EqualTo(DialogResult.Abort));
+		}
+
+		[Test]
+		public void ChosenReportThatNeedsUpgradingIsRefusedEvenWhenTheFormAllowsParameters()
+		{
+			// The parameter field is permitted here, so only the version is left to refuse.
+			string file = ReportFile("FormOld.rpt", "Crystal Reports 11.5\nReportTitle=Old By Job\nParameterField=Job\n");
+
+			DialogResult result;
+			ITask task = SelectTask(file, true, out result);
+
+			Assert.That(result, Is.EqualTo(DialogResult.Abort));
+			Assert.That(task, Is.Null);
+		}
+
+		[Test]
 		public void ReportWithParametersIsAcceptedWhenParametersAreAllowed()
 		{
 			string file = ReportFile("Allowed.rpt", "Crystal Reports 14.0\nReportTitle=By Vendor\nParameterField=Vendor\n");
@@ -182,6 +223,9 @@
 
 			Assert.That(Validate(file, false, out message), Is.Null);
 			Assert.That(message, Does.Contain("Version 11 report"));
+			// Allowing parameters doesn't excuse an outdated report.
+			Assert.That(Validate(file, true, out message), Is.Null);
+			Assert.That(message, Does.Contain("Version 11 report"));
 		}
 
 		[Test]
@@ -192,6 +236,9 @@
 			string message;
 
 			Assert.That(Validate(file, false, out message), Is.Null);
+			Assert.That(message, Does.Contain("does not use Crystal Reports"));
+			// Allowing parameters doesn't turn another kind of file into a report.
+			Assert.That(Validate(file, true, out message), Is.Null);
 			Assert.That(message, Does.Contain("does not use Crystal Reports"));
 		}
 
